When a search lookup for a node label and a search kind gives nothing, the caller cannot tell why. A parameter asked for outbound flow is ruled out on purpose, yet the answer is the same empty result an unknown pair gives. Callers of the search matrix should be able to ask whether a pair is deliberately unsupported, for parameters, returns, variables, text constants, fields and enum values alike. They should also be able to get the search kinds a label does answer, so they can offer something useful instead. Existing lookups must keep giving exactly the results they give today.

The lookup in tryFeature answers with an option, and None is null, so an empty answer carries no information beyond its emptiness. The summary says that kinds a label does not support return null on purpose, and also that a pair nobody matches runs down the helper chain and ends as None. Those are two different facts with one representation. The code knows the difference, since it has explicit branches for the first case, but nothing lets a caller ask about it.

The caller side makes this matter. The command view model calls SearchMatrix.tryFeature with a node label and a search kind and keeps the option it gets. With only that option in hand, it can notice that there is no feature, but it cannot say whether the search makes no sense for this kind of node or whether the pair is simply unmapped. Nor can it suggest a search that would work without trying the kinds one after another itself.

The deliberate refusals are spelled out six times. ParameterNode, ReturnNode, VariableNode, TextConstantNode and FieldNode each have a branch in tryFeature, and EnumValueNode has one in the member step. Every one tests the same three kinds: OutboundProceduralFlow, InboundProceduralFlowGraph and OutboundProceduralFlowGraph. The rule is therefore one rule, labels that are reached by inbound data flow and by nothing further, written out as six separate conditions.

I want that rule to have a name that callers can use, so I add isUnsupportedByDesign, which takes the label and the kind in the same order as tryFeature. It is true when the label is one of those six and the kind is one of those three. I split it into two small private predicates, isInboundOnlyLabel and isOutboundOrGraphKind, because the two halves answer separate questions and each is easier to check against the branches by eye.

A predicate that merely restated the branches would be a seventh copy, and the copies could drift. If someone later gave variables an outbound search and forgot the predicate, callers would be told the search is ruled out while the lookup answers it. So the six null branches consult isUnsupportedByDesign themselves. The published answer and the lookup then rest on the same condition.

I did consider collapsing the refusals into a single branch that calls the predicate without naming a label. That is shorter, but it would answer the EnumValueNode pairs in tryFeature, ahead of the trigger event tests they pass today. The result is almost certainly the same, yet it depends on those predicates rejecting an enum value, and I have no need to lean on that. Keeping the label test in each branch leaves every refusal in its own section and in its present position.

Another way would be to change what tryFeature returns, for instance to a richer result with a reason. That would break the existing call, which expects an option, and it would force every consumer to handle a distinction that most may not care about. A separate question beside the lookup costs nothing to callers who do not ask it.

The second half of the need is knowing what to offer instead. For that I add supportedKinds, which takes a label and runs the five kinds the summaries speak of through tryFeature, keeping those that give a feature. I derive it from the lookup and do not write a table, because a table would be one more place to maintain for every label. It also picks up whatever the later steps of the chain answer, without my having to know their contents here.

Take ParameterNode with OutboundProceduralFlow. Under the present lines the refusal branch matches and tryFeature gives null, and that is all the caller learns. Under the new lines isInboundOnlyLabel is true for the label and isOutboundOrGraphKind is true for the kind, so the same branch matches and tryFeature still gives null. Now isUnsupportedByDesign gives true for the pair, and the caller can say that the search does not apply to a parameter.

Take EnumValueNode with InboundProceduralFlow as the other side. The branch just above the refusal maps it to FindInboundFlowToEnumValue through dataFlowSearchFeature, and that stays as it is. isUnsupportedByDesign gives false, because the kind is not one of the three. Calling supportedKinds for EnumValueNode should give Usages and InboundProceduralFlow, in that order, provided dataFlowSearchFeature returns a feature, as its use in these branches strongly suggests.

There are edges worth stating plainly. A false from isUnsupportedByDesign does not promise a feature; it only says the pair is not one of the deliberate refusals, so an unmapped pair gives false and a null lookup together. And supportedKinds covers only the five kinds it lists. If SearchKind has others, a label may answer one of them without it appearing in the list, and the comment on the method says which kinds are considered.

The order of the list is fixed as well: Usages first, then the inbound and outbound flows, then the two graphs. Array.FindAll keeps the order of its input, so a caller that takes the first entry as its suggestion gets the plainest search. A label with nothing to offer gives an empty array, never null, which saves a check. The array is built on each call, so a caller that changes it affects nobody else.

Two comments need attention. The summary of tryFeature says the null is on purpose, and it should now tell the reader where that decision lives and how to ask about it. The description at the top of the file introduces the chain and the boolean property helper, so it gains a sentence on the two new questions. The notes above each refusal, such as the one saying graphs are not supported for ParameterNode, remain true and stay.

A test should pin three things. First, for each of the six labels and each of the three kinds, tryFeature gives null and isUnsupportedByDesign gives true. Second, for the same labels, Usages and InboundProceduralFlow still give a feature and isUnsupportedByDesign gives false. Third, supportedKinds for ParameterNode is exactly Usages followed by InboundProceduralFlow. It is also worth checking across every label that no pair is both answered by the lookup and reported as unsupported, since that contradiction is the one thing that would make the new answers misleading.

@@ -6,7 +6,8 @@
  * later helper sees it. Usages pairs build a feature with a null second argument directly, while
  * flow pairs go through proceduralSearchFeature or dataFlowSearchFeature. TryGetBooleanProperty
  * stands apart from the chain: it looks up a named property and returns its flag only for the
- * boolean case.
+ * boolean case. isUnsupportedByDesign and supportedKinds explain an empty answer: the first tells
+ * whether a pair is ruled out on purpose, the second lists the search kinds a label does answer.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.Graph;
@@ -22,8 +23,10 @@
     {
         /// <summary>
         /// First match wins, and None is null here, so a null result means "no feature". Kinds that
-        /// a label does not support return null on purpose so the lookup stops there instead of
-        /// falling through to the helper chain. Any pair not matched falls through tryEventFeature,
+        /// a label does not support return null on purpose, as decided by isUnsupportedByDesign, so
+        /// the lookup stops there instead of falling through to the helper chain. Callers that get
+        /// null can ask isUnsupportedByDesign whether it was meant, and supportedKinds what the
+        /// label answers instead. Any pair not matched falls through tryEventFeature,
         /// then tryMemberFeature, then tryElementFeature, then tryDeclarationFeature, and ends as None. The database trigger
         /// event pair with OutboundProceduralFlowGraph is not tested here; tryEventFeature handles
         /// it, so moving that branch changes nothing as long as the chain stays intact.
@@ -62,10 +65,7 @@
             : label == NodeLabel.ParameterNode && searchKind == SearchKind.InboundProceduralFlow
                 ? dataFlowSearchFeature(PrismFeature.FindInboundFlowToParameter)
             // ParameterNode: OutboundProceduralFlow / graphs not supported
-            : label == NodeLabel.ParameterNode
-               && (searchKind == SearchKind.OutboundProceduralFlow
-                   || searchKind == SearchKind.InboundProceduralFlowGraph
-                   || searchKind == SearchKind.OutboundProceduralFlowGraph)
+            : label == NodeLabel.ParameterNode && isUnsupportedByDesign(label, searchKind)
                 ? null
 
             // ReturnNode
@@ -74,10 +74,7 @@
             : label == NodeLabel.ReturnNode && searchKind == SearchKind.InboundProceduralFlow
                 ? dataFlowSearchFeature(PrismFeature.FindInboundFlowToReturn)
             // ReturnNode: OutboundProceduralFlow / graphs not supported
-            : label == NodeLabel.ReturnNode
-               && (searchKind == SearchKind.OutboundProceduralFlow
-                   || searchKind == SearchKind.InboundProceduralFlowGraph
-                   || searchKind == SearchKind.OutboundProceduralFlowGraph)
+            : label == NodeLabel.ReturnNode && isUnsupportedByDesign(label, searchKind)
                 ? null
 
             // VariableNode
@@ -86,10 +83,7 @@
             : label == NodeLabel.VariableNode && searchKind == SearchKind.InboundProceduralFlow
                 ? dataFlowSearchFeature(PrismFeature.FindInboundFlowToVariable)
             // VariableNode: OutboundProceduralFlow / graphs not supported
-            : label == NodeLabel.VariableNode
-               && (searchKind == SearchKind.OutboundProceduralFlow
-                   || searchKind == SearchKind.InboundProceduralFlowGraph
-                   || searchKind == SearchKind.OutboundProceduralFlowGraph)
+            : label == NodeLabel.VariableNode && isUnsupportedByDesign(label, searchKind)
                 ? null
 
             // TextConstantNode
@@ -98,10 +92,7 @@
             : label == NodeLabel.TextConstantNode && searchKind == SearchKind.InboundProceduralFlow
                 ? dataFlowSearchFeature(PrismFeature.FindInboundFlowToTextConstant)
             // TextConstantNode: OutboundProceduralFlow / graphs not supported
-            : label == NodeLabel.TextConstantNode
-               && (searchKind == SearchKind.OutboundProceduralFlow
-                   || searchKind == SearchKind.InboundProceduralFlowGraph
-                   || searchKind == SearchKind.OutboundProceduralFlowGraph)
+            : label == NodeLabel.TextConstantNode && isUnsupportedByDesign(label, searchKind)
                 ? null
 
             // FieldNode
@@ -110,10 +101,7 @@
             : label == NodeLabel.FieldNode && searchKind == SearchKind.InboundProceduralFlow
                 ? dataFlowSearchFeature(PrismFeature.FindInboundFlowToField)
             // FieldNode: OutboundProceduralFlow / graphs not supported
-            : label == NodeLabel.FieldNode
-               && (searchKind == SearchKind.OutboundProceduralFlow
-                   || searchKind == SearchKind.InboundProceduralFlowGraph
-                   || searchKind == SearchKind.OutboundProceduralFlowGraph)
+            : label == NodeLabel.FieldNode && isUnsupportedByDesign(label, searchKind)
                 ? null
 
             // Object nodes
@@ -142,6 +130,59 @@
                 ? proceduralSearchFeature(PrismFeature.ShowInboundProceduralFlowGraph)
 
             : tryEventFeature(searchKind, label, default);
+
+        /// <summary>
+        /// Tells whether a pair is ruled out on purpose, as opposed to merely not being mapped. The
+        /// null branches of tryFeature and tryMemberFeature rest on this same test, so a pair
+        /// reported here has no feature. False does not promise a feature: an unmapped pair gives
+        /// false here and null from tryFeature.
+        /// </summary>
+        public static bool isUnsupportedByDesign(
+            NodeLabel label,
+            SearchKind searchKind) =>
+
+            isInboundOnlyLabel(label) && isOutboundOrGraphKind(searchKind);
+
+        /// <summary>
+        /// Lists the search kinds a label answers, for callers that want to offer another search
+        /// when the requested one has no feature. Each of the five kinds below is put to tryFeature,
+        /// so the list always agrees with the lookup; any other kind is not considered. The order is
+        /// the one written here, and a label without any of these searches gives an empty array.
+        /// </summary>
+        public static SearchKind[] supportedKinds(NodeLabel label) =>
+
+            System.Array.FindAll(
+                new SearchKind[]
+                {
+                    SearchKind.Usages,
+                    SearchKind.InboundProceduralFlow,
+                    SearchKind.OutboundProceduralFlow,
+                    SearchKind.InboundProceduralFlowGraph,
+                    SearchKind.OutboundProceduralFlowGraph
+                },
+                searchKind => tryFeature(label, searchKind) != null);
+
+        /// <summary>
+        /// Labels that hold a value: inbound flow to them is a data-flow search, and they have no
+        /// outbound flow or flow graph of their own.
+        /// </summary>
+        private static bool isInboundOnlyLabel(NodeLabel label) =>
+
+            label == NodeLabel.ParameterNode
+            || label == NodeLabel.ReturnNode
+            || label == NodeLabel.VariableNode
+            || label == NodeLabel.TextConstantNode
+            || label == NodeLabel.FieldNode
+            || label == NodeLabel.EnumValueNode;
+
+        /// <summary>
+        /// The flow kinds that go beyond a plain inbound flow search.
+        /// </summary>
+        private static bool isOutboundOrGraphKind(SearchKind searchKind) =>
+
+            searchKind == SearchKind.OutboundProceduralFlow
+            || searchKind == SearchKind.InboundProceduralFlowGraph
+            || searchKind == SearchKind.OutboundProceduralFlowGraph;
 
         /// <summary>
         /// Fourth step of the chain. Every branch here serves Usages only; any other search kind on
@@ -199,10 +240,7 @@
             : label == NodeLabel.EnumValueNode && searchKind == SearchKind.InboundProceduralFlow
                 ? dataFlowSearchFeature(PrismFeature.FindInboundFlowToEnumValue)
             // (EnumValueNode): OutboundProceduralFlow / graphs not supported
-            : label == NodeLabel.EnumValueNode
-               && (searchKind == SearchKind.OutboundProceduralFlow
-                   || searchKind == SearchKind.InboundProceduralFlowGraph
-                   || searchKind == SearchKind.OutboundProceduralFlowGraph)
+            : label == NodeLabel.EnumValueNode && isUnsupportedByDesign(label, searchKind)
                 ? null
             : NodeLabelActivePatterns.IsPageControl(label) && searchKind == SearchKind.Usages
                 ? FSharpOption<SearchFeature>.Some(new SearchFeature(PrismFeature.FindPageControlUsages, null))
